Writes here are not fully crash-safe. The temporary file's bytes are only handed to the operating system cache before the swap. A power loss right after the swap could therefore leave a target whose content never reached the disk.

There is a second gap. If the process dies between writing the temporary file and swapping it in, the cleanup never runs. The uniquely named leftovers then pile up beside the license, lease, state and report files and are never removed.

The content should be on disk before it replaces the target. Leftovers from dead writers should be cleaned up without ever touching a live writer's temporary file.

Today Write creates the directory and builds a temporary name from the target path, ".tmp-" and a fresh GUID. It fills that file with File.WriteAllBytes and then swaps it in, using File.Replace when the target exists and File.Move otherwise. An IOException during the swap is retried until RetryCount attempts have been made. A finally block deletes the temporary file if it still exists, which only happens when the write or the swap threw.

The first weakness is durability. File.WriteAllBytes returns once the bytes are in the operating system's cache. The rename that follows is a metadata operation, and the file system may well journal and commit it before the data pages are written. After a power loss the target can then point at a file that is empty or zero-filled. For the lease, the encrypted code and the local state, a torn file is exactly what the temp-and-swap scheme is supposed to prevent. Read would then hand callers garbage instead of either the old or the new content.

The second weakness is in the finally block. It only runs while the process is alive. If the process is killed, or the machine loses power, after WriteAllBytes but before the swap, a file named like "lease.json.tmp-" plus 32 hex digits stays in the directory for good. Every crash adds another one, because the name is unique each time. Nothing in this class ever looks for them.

For durability I write the temporary file through a FileStream opened with FileMode.CreateNew and call Flush(true) before closing it. Flush(true) forces the data through to the device. CreateNew fits because the GUID name must not exist yet. If it somehow does, failing is better than writing into someone else's file. The other route the code suggests is a write-through stream option. An explicit flush at the end says more plainly what is wanted and costs one sync per write instead of one per buffer. File.WriteAllBytes threw ArgumentNullException for a null array before creating anything. The new helper checks first and throws the same exception, so nothing changes for callers there.

For the leftovers, a sweep lists the target's directory for files named after the target followed by the ".tmp-" marker. That marker becomes a constant shared with the name builder so the two cannot drift apart. The sweep deletes only candidates whose last write time is older than a fixed age. The age matters because several processes may write the same target at once. A live writer holds its temporary file for the write plus at most about 180 ms of swap retries, and the sweep must never remove that file out from under it. Ten minutes leaves a very wide margin and still bounds how long junk survives. I also check each match with an ordinal, case-insensitive prefix comparison. The wildcard match on Windows can have quirks with short names, and the extra test keeps the sweep from straying onto other files.

The sweep runs after a successful swap in Write and after the target is removed in Delete. Removing a lease or a report should also take any of its dead temporaries with it. Sweeping must never make either operation fail: the content is already in place, or the target is already gone. So every IOException and UnauthorizedAccessException inside the sweep is swallowed, per file and for the listing as a whole. That also covers Delete on a path whose directory does not exist, because DirectoryNotFoundException is an IOException. A path with no directory part falls back to "." for the listing. The sweep sits inside the retry try block in Write, but it cannot throw, so it can never trigger a second swap attempt.

Here is an example. Suppose a writer wrote "lease.json.tmp-" plus a GUID at 09:00 and died. Today that file is still there at 09:30 and forever after. With the new lines, a Write of lease.json at 09:30 finishes its swap and then computes a cutoff of 09:20. The 09:00 file is older, so it is deleted. Another process's temporary file for the same target, written at 09:29:59, is newer than the cutoff and is left alone. A file such as "lease.json.bak" does not carry the marker and is never considered.

Nothing else changes for callers. Read is untouched. LastWriteUtc still looks only at the named files, so the timestamp fingerprint that LicenseStore builds is unaffected. Write still throws the last swap IOException after the retries. Report files written by GuardReport probably live in a directory it lists, and fewer stray temporaries there can only help. The header comment has to mention the flush and the sweep, and the finally comment has to say that a dead writer leaves its file for the sweep.

A test should pin down four things. A temporary file for the target back-dated past the age is gone after a Write or a Delete. One written just now survives. A file for a different target with a similar prefix is untouched. A Write into a directory holding an undeletable stale temporary still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes whole files so that a reader sees either the old or the new content. A write
- * goes to a uniquely named temporary file beside the target, which is then swapped in. Both reads
- * and swaps retry briefly on IOException.
+ * goes to a uniquely named temporary file beside the target, flushed to disk, which is then swapped
+ * in. Both reads and swaps retry briefly on IOException. Temporary files left behind by a writer
+ * that died before its swap are swept once they are old enough not to belong to a live writer.
  */
 using System;
 using System.IO;
@@ -18,15 +19,27 @@
         private const int RetryCount = 10;
         private const int RetryDelayMilliseconds = 20;
 
+        /// <summary>
+        /// Marks a temporary file as belonging to the target whose name precedes it.
+        /// </summary>
+        private const string TempMarker = ".tmp-";
+
+        /// <summary>
+        /// A live writer holds its temporary file for well under a second, so anything older than
+        /// this was left by a process that stopped between writing and swapping.
+        /// </summary>
+        private static readonly TimeSpan StaleTempAge = TimeSpan.FromMinutes(10);
+
         public static void Write(string path, byte[] content)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path) ?? string.Empty);
-            var temp = path + ".tmp-" + Guid.NewGuid().ToString("N");
+            var temp = path + TempMarker + Guid.NewGuid().ToString("N");
             // After a successful swap the temporary file is gone, so the finally block only
-            // removes it when the write or the swap threw.
+            // removes it when the write or the swap threw. A process that dies before reaching
+            // it leaves the file for a later sweep.
             try
             {
-                File.WriteAllBytes(temp, content);
+                WriteDurably(temp, content);
                 for (var attempt = 1; ; attempt++)
                 {
                     try
@@ -35,6 +48,7 @@
                         // destination is already there.
                         if (File.Exists(path)) {  File.Replace(temp, path, null); }
                         else { File.Move(temp, path); }
+                        SweepStaleTemps(path);
                         return;
                     }
                     catch (IOException) when (attempt < RetryCount) { Thread.Sleep(RetryDelayMilliseconds); }
@@ -68,6 +82,7 @@
         public static void Delete(string path)
         {
             if (File.Exists(path)) {  File.Delete(path); }
+            SweepStaleTemps(path);
         }
 
         public static DateTime LastWriteUtc(string path)
@@ -75,5 +90,45 @@
             try { return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue; }
             catch (IOException) { return DateTime.MinValue; }
         }
+
+        private static void WriteDurably(string path, byte[] content)
+        {
+            if (content == null) { throw new ArgumentNullException(nameof(content)); }
+            // Flush(true) pushes the bytes past the OS cache, so the swap that follows can never
+            // expose a target whose content did not reach the disk.
+            using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(content, 0, content.Length);
+                stream.Flush(true);
+            }
+        }
+
+        private static void SweepStaleTemps(string path)
+        {
+            var name = Path.GetFileName(path);
+            if (string.IsNullOrEmpty(name)) { return; }
+            var directory = Path.GetDirectoryName(path);
+            var prefix = name + TempMarker;
+            // Sweeping is best effort: the caller's write or delete has already succeeded.
+            try
+            {
+                var cutoff = DateTime.UtcNow - StaleTempAge;
+                foreach (var candidate in Directory.GetFiles(string.IsNullOrEmpty(directory) ? "." : directory, prefix + "*"))
+                {
+                    try
+                    {
+                        if (Path.GetFileName(candidate).StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                            && File.GetLastWriteTimeUtc(candidate) < cutoff)
+                        {
+                            File.Delete(candidate);
+                        }
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
